The cost page treats a canceled task in two different ways. Resource hours and days are charged only for the part of the task that was done, and resource fixed fees are dropped, yet the task's own hourly, daily and fixed costs are still charged in full. The grand total therefore mixes partial and full costs and overstates what a canceled task cost. The task's own subtotal and the grand total should follow the same cancellation rule as the resources, with started calendar days still charged as whole days. Totals for tasks that are not canceled must stay as they are.

The cost page builds its grand total from two halves. CalcCost adds up the resource side and stores it in m_ResourcesSubTotal, and UpdateTaskCost adds the task's own hourly, daily and fixed costs on top of it. The two halves disagree about what a canceled task is. On the resource side, calendar days and working hours are multiplied by PercentDone, and the resource's FixedCost is added only while the task is not canceled. UpdateTaskCost never asks whether the task is canceled, and its own comment says that the hours and days are not scaled.

The cause is that the rule exists only as three separate IsCanceled checks inside the resource calculation: one before the loop for days, one inside it for hours, and one around the fixed fee. Nothing carries the rule over to the second method, so it takes DurationWorkingHours and TotalCalendarDays as planned and reads the fixed cost straight from its box. TotalCost then sums an amount for work done and an amount for work planned, which is not a figure that anyone can use.

Some numbers make the gap plain. I take a canceled task with PercentDone 0.25, 40 working hours, 10 calendar days, and own rates of 20 per hour, 30 per calendar day and 100 fixed. One resource costs 50 per hour with Unit 1 and has the same 40 working hours under the combined calendar. Today the resource contributes 50 times 10 hours, which is 500. The task contributes 800 plus 300 plus 100, which is 1200, so the total shows 1,700.00 under en-US formatting.

Under the shared rule the resource still contributes 500. The task's hours become 10 and cost 200, its days become 2.5 and are charged as 3 for 90, and the fixed cost adds nothing. The task subtotal is 290 and the total is 790. With PercentDone at 0, the same task contributes 1200 of its own today and nothing afterwards, which is what the resource half already says about a task that is canceled before any work is done.

The smallest fix would be to repeat the three checks in UpdateTaskCost. I don't want that, because scattered checks are how the halves drifted apart in the first place. I would rather state the rule once, in two small helpers. GetChargedShare gives PercentDone for a canceled task and 1 otherwise, and GetChargedFixedCost gives 0 for a canceled task and the full amount otherwise. Both halves then go through them, and the resource loop no longer needs any IsCanceled check of its own.

Since both halves now produce the same three amounts, I also give them a common shape. A private CostParts struct holds the hourly, daily and fixed parts and sums them in Total. The resource loop moves into CalcResourcesCost, which returns such a value, and CalcCost keeps the job of choosing the relations, filling the labels, storing the subtotal and handing over to UpdateTaskCost. Calculation and display are then apart on the resource side, and the subtotal is no longer spelled out differently in each place.

One technical point about the struct deserves care. The loop body is a lambda passed to ForEach, and it adds to the fields of a local CostParts variable. That works because the lambda captures the variable itself rather than a copy, just as the three decimal locals are captured today. It would not work if the struct were handed by value to another method that did the adding, so the accumulation stays inside the lambda.

The order of scaling and rounding matters for the task's daily cost. The present code charges a partial calendar day as a whole one through Math.Ceiling, while resources are charged for unrounded days. I keep that difference, because it applies to every task and has nothing to do with cancellation. For a canceled task I scale first and round up afterwards, so 2.5 days are charged as 3. Rounding first and scaling later would charge 2.5 days here and break the rule that a started day counts in full.

Scaling before a ceiling brings a floating-point trap. In double arithmetic 100 times 0.07 comes out slightly above 7, and Math.Ceiling would turn that into 8, which charges a day that nobody worked. I round the scaled day count to six decimals before it reaches the ceiling. Six decimals of a day is under a tenth of a second, so no real part of a day is lost. I do this only for canceled tasks, so the day count of any other task goes into the ceiling exactly as it does now.

For a task that is not canceled, the share is 1. Multiplying the hours and days by 1 leaves them as they are, the fixed amounts pass through whole, and the sums contain the same terms. The "n2" formatting of the labels stays too. I therefore expect every figure on the page to be identical for such tasks, and the resource figures to be identical for canceled ones as well, since their scaling is the same multiplication expressed through the helper.

UpdateTaskCost is protected and takes optional hours and days, where a negative argument means that the value is read from the task. A derived control may pass its own values, though I would have to check whether one does. I scale only what is read from the task and use a passed value as given, since a caller who works out hours has probably already decided what to count. The fixed cost has no such argument, so it follows the cancellation rule in every call. The summary of the method has to say this, because its present wording covers only the unscaled case.

The public surface stays put. CalcCost keeps its signature and its optional relations argument, and TotalCost is still written in the same place. The task edit dialog creates this control with its parameterless constructor and holds it in a private field, and nothing about that is affected. What changes for anyone reading TotalCost is the value for a canceled task, which is the purpose of the work. The rates themselves are not altered, only how much of them is charged.

One visible consequence is worth accepting knowingly. On a canceled task, typing a new fixed cost no longer moves the task subtotal or the total, because the fee isn't charged. I considered disabling that box, but the rate is still a property of the task and may matter again if the task is reopened, so I leave it editable. The opening comment gains a sentence on the cancellation rule, so a maintainer who wonders why the figure stands still can find the reason.

A test should pin the example above: 290 for the task's own part and 790 overall when canceled at 0.25, against 1200 for the task's own part when the same task is not canceled. It should also cover PercentDone 0, where the task part is 0, and PercentDone 1, where hours and days are charged in full but the fixed cost is still left out. A case with 100 days at 0.07 should charge 7 days, and a last case should pass explicit hours and days for a canceled task and find them unscaled.

@@ -5,7 +5,9 @@
  * resource costs over the relations, stores the result in m_ResourcesSubTotal and hands off to
  * UpdateTaskCost. UpdateTaskCost adds the task's own costs to that stored subtotal and refreshes
  * TotalCost and the labels. Rate edits rerun only UpdateTaskCost, and SaveValues copies the box
- * values back to the task once the base save succeeds.
+ * values back to the task once the base save succeeds. A canceled task is charged only for the part
+ * that was done: hours and days are scaled by PercentDone and fixed costs are dropped, both for the
+ * resources and for the task itself.
  */
 using System;
 using System.Collections.Generic;
@@ -91,35 +93,79 @@
         #region Calc routines
 
         /// <summary>
+        /// Costs split by kind of rate. Used for the resources and for the task's own costs.
+        /// </summary>
+        private struct CostParts
+        {
+            public decimal PerHour;
+            public decimal PerCalendarDay;
+            public decimal Fixed;
+
+            public decimal Total
+            {
+                get { return PerHour + PerCalendarDay + Fixed; }
+            }
+        }
+
+        /// <summary>
+        /// The part of the planned hours and days that is charged: PercentDone for a canceled task,
+        /// otherwise 1.
+        /// </summary>
+        private static double GetChargedShare(TaskItem task)
+        {
+            return task.IsCanceled() ? task.PercentDone : 1;
+        }
+
+        /// <summary>
+        /// Fixed costs count only while the task is not canceled. Otherwise they add nothing.
+        /// </summary>
+        private static decimal GetChargedFixedCost(TaskItem task, decimal fixedCost)
+        {
+            return task.IsCanceled() ? 0 : fixedCost;
+        }
+
+        /// <summary>
         /// Needs m_Item to be a TaskItem, which InitData sets. Each call rebuilds all three
         /// resource amounts from zero, so repeated calls never add to earlier results.
         /// </summary>
         public void CalcCost(IEnumerable<ResourceRelation> relations = null)
         {
             var task = m_Item as TaskItem;
-            decimal resourcesCostPerHour = 0;
-            decimal resourcesCostPerDay = 0;
-            decimal resourcesCostPerTask = 0;
             // Relations passed by the caller replace task.Resources for this calculation only.
             if (relations is null)
             {
                 relations = task.Resources;
             }
 
-            // With null or empty relations, all three resource amounts stay 0, but the labels and
-            // the grand total are still refreshed.
+            var cost = CalcResourcesCost(task, relations);
+
+            // "n2" uses the current culture and gives two decimals with group separators, so
+            // 1234.5 shows as "1,234.50" under en-US.
+            lblResourcesCostPerHourValue.Text = cost.PerHour.ToString("n2");
+            lblResourcesCostPerCalendarDayValue.Text = cost.PerCalendarDay.ToString("n2");
+            lblResourcesCostPerTaskValue.Text = cost.Fixed.ToString("n2");
+            // This must be set before UpdateTaskCost, which reads it. Task-field edits reuse this
+            // cached value and do not recompute resources.
+            m_ResourcesSubTotal = cost.Total;
+            lblResourcesSubTotalValue.Text = m_ResourcesSubTotal.ToString("n2");
+
+            UpdateTaskCost();
+        }
+
+        /// <summary>
+        /// Adds up the hourly, daily and fixed costs of the resources over the given relations.
+        /// </summary>
+        private static CostParts CalcResourcesCost(TaskItem task, IEnumerable<ResourceRelation> relations)
+        {
+            var cost = new CostParts();
+
+            // With null or empty relations, all three amounts stay 0.
             if (!relations.IsNullOrEmpty())
             {
-                // Read once outside the loop, so every relation shares the same day count.
-                double taskTotalCalendarDays = task.TotalCalendarDays;
-
-                // For a canceled task, calendar days and, below, working hours are multiplied by
-                // PercentDone before rates are applied.
-                if (task.IsCanceled())
-                {
-                    // For example, 10 calendar days with PercentDone 0.4 become 4.
-                    taskTotalCalendarDays *= task.PercentDone;
-                }
+                // Both are read once outside the loop, so every relation uses the same values.
+                double chargedShare = GetChargedShare(task);
+                // For example, 10 calendar days of a canceled task with PercentDone 0.4 become 4.
+                double chargedCalendarDays = task.TotalCalendarDays * chargedShare;
 
                 using (IGanttCalendar taskCalendar = task.CombinedCalendar)
                 {
@@ -138,74 +184,63 @@
                                 // combined calendar and turns the resulting span into fractional
                                 // hours as a double.
                                 double totalHours = calendar.WorkingHoursInRangeTotalHours(task.StartDate, task.EndDate).TotalHours;
-
-                                if (task.IsCanceled())
-                                {
-                                    totalHours *= task.PercentDone;
-                                }
+                                totalHours *= chargedShare;
 
                                 // Hourly resource cost is rate × working hours × r.Unit, where
                                 // hours come from the resource and task calendars combined. For
                                 // example, a rate of 50 over 16 hours with Unit 0.5 gives 400.
-                                resourcesCostPerHour += Convert.ToDecimal(r.Resource.CostPerHour * totalHours * r.Unit);
+                                cost.PerHour += Convert.ToDecimal(r.Resource.CostPerHour * totalHours * r.Unit);
                                 // The daily resource cost ignores Unit and uses unrounded calendar
                                 // days, while the task's own daily cost rounds days up. With 2.5
                                 // days, resources are charged for 2.5 and the task for 3.
-                                resourcesCostPerDay += Convert.ToDecimal(r.Resource.CostPerCalendarDay * taskTotalCalendarDays);
-                                // Resource fixed fees count only while the task is not canceled.
-                                // Otherwise they add nothing.
-                                if (!task.IsCanceled())
-                                {
-                                    // The fee is added once per relation, so a resource that
-                                    // appears in two relations is charged its fixed cost twice.
-                                    resourcesCostPerTask += Convert.ToDecimal(r.Resource.FixedCost);
-                                }
+                                cost.PerCalendarDay += Convert.ToDecimal(r.Resource.CostPerCalendarDay * chargedCalendarDays);
+                                // The fee is added once per relation, so a resource that
+                                // appears in two relations is charged its fixed cost twice.
+                                cost.Fixed += GetChargedFixedCost(task, Convert.ToDecimal(r.Resource.FixedCost));
                             }
                         }
                     });
                 }
             }
 
-            // "n2" uses the current culture and gives two decimals with group separators, so
-            // 1234.5 shows as "1,234.50" under en-US.
-            lblResourcesCostPerHourValue.Text = resourcesCostPerHour.ToString("n2");
-            lblResourcesCostPerCalendarDayValue.Text = resourcesCostPerDay.ToString("n2");
-            lblResourcesCostPerTaskValue.Text = resourcesCostPerTask.ToString("n2");
-            // This must be set before UpdateTaskCost, which reads it. Task-field edits reuse this
-            // cached value and do not recompute resources.
-            m_ResourcesSubTotal = resourcesCostPerHour + resourcesCostPerDay + resourcesCostPerTask;
-            lblResourcesSubTotalValue.Text = m_ResourcesSubTotal.ToString("n2");
-
-            UpdateTaskCost();
-        }
-
-        /// <summary>
-        /// A negative argument means "read from the task". Zero is used as given, so 0 hours yields
-        /// no hourly cost.
+            return cost;
+        }
+
+        /// <summary>
+        /// A negative argument means "read from the task", and for a canceled task the value read is
+        /// scaled by PercentDone. Any other argument is used as given, so 0 hours yields no hourly
+        /// cost. The fixed cost of a canceled task is never charged.
         /// </summary>
         protected void UpdateTaskCost(decimal durationHours = -1, double totalCalendarDays = -1)
         {
-            // Unlike the resource hours, the task's own hours and days are not scaled by
-            // PercentDone for a canceled task.
+            var task = m_Item as TaskItem;
+
             if (durationHours < 0)
             {
-                durationHours = Convert.ToDecimal((m_Item as TaskItem).DurationWorkingHours());
+                durationHours = Convert.ToDecimal(task.DurationWorkingHours()) * Convert.ToDecimal(GetChargedShare(task));
             }
             if (totalCalendarDays < 0)
             {
-                totalCalendarDays = (m_Item as TaskItem).TotalCalendarDays;
-            }
-
+                totalCalendarDays = task.TotalCalendarDays;
+                if (task.IsCanceled())
+                {
+                    // Rounding drops the floating-point residue that would otherwise be charged as
+                    // one more day below: 100 days with PercentDone 0.07 are 7 days, not 8.
+                    totalCalendarDays = Math.Round(totalCalendarDays * GetChargedShare(task), 6);
+                }
+            }
+
+            var cost = new CostParts();
             // For example, a rate of 20 over 8 working hours gives 160.
-            var CostByWorkHours = txtTaskCostPerHour.Value * Convert.ToDecimal(durationHours);
+            cost.PerHour = txtTaskCostPerHour.Value * durationHours;
             // A partial calendar day is charged as a whole day, so 2.1 days gives 3.
-            var CostCalendarDay = txtTaskCostPerCalendarDay.Value * Convert.ToDecimal(Math.Ceiling(totalCalendarDays));
-            var CostFixed = txtTaskCostFixed.Value;
-
-            lblTaskSubTotalValue.Text = (CostByWorkHours + CostCalendarDay + CostFixed).ToString("n2");
+            cost.PerCalendarDay = txtTaskCostPerCalendarDay.Value * Convert.ToDecimal(Math.Ceiling(totalCalendarDays));
+            cost.Fixed = GetChargedFixedCost(task, txtTaskCostFixed.Value);
+
+            lblTaskSubTotalValue.Text = cost.Total.ToString("n2");
             // For example, a resource subtotal of 400 plus task costs of 160, 60 and 100 gives a
             // total of 720.
-            TotalCost = m_ResourcesSubTotal + CostByWorkHours + CostCalendarDay + CostFixed;
+            TotalCost = m_ResourcesSubTotal + cost.Total;
             lblTotalCostValue.Text = TotalCost.ToString("n2");
         }
 
